Reservation statuses are kept as text on reservations, but nothing beside ReservationStatus turns that text back safely. A misspelt, blank or numeric status can end up as Unconfirmed or as a value that does not exist. We need one strict way to read a status that refuses bad text with an error naming it and the accepted statuses.

ReservationStatus is declared as five bare names, and the program stores them as text: one caller sets a reservation's Status from ReservationStatus.Confirmed.ToString(). The way out is therefore well defined, but the way back is left to whoever needs it. The platform's own parsing is a poor fit here. Enum.Parse accepts digits, so "4" becomes Cancelled and "17" becomes a value with no name. Enum.TryParse leaves its result at 0 when it fails, and 0 is Unconfirmed, so a caller that ignores the returned flag treats damaged text as a genuine unconfirmed reservation.

I put the reading rule directly after the enum, in a small static class with a single Parse method, because the accepted text is exactly the list of member names. Giving the enum an extra Unknown member is the other obvious route, but it either shifts the numbers or adds a state that every switch over the status has to consider, and it still hides the bad text. Throwing an ArgumentException keeps the failure at the point where the text is read. The message takes its list from Enum.GetNames, so it stays right if a status is added later.

The check uses Enum.IsDefined with a string, which compares member names exactly. "Confirmed" gives ReservationStatus.Confirmed, as Enum.Parse gives today. "Canceled", with one l, now produces "Reservation status 'Canceled' is not recognised. Expected one of: Unconfirmed, Confirmed, CheckedIn, CheckedOut, Cancelled." "4" and "17" are refused in the same way. Different casing and surrounding spaces are refused too, which is right for text that ToString() writes. Null is tested first, because Enum.IsDefined would otherwise throw its own less helpful exception; it shows up in the message as an empty pair of quotes.

The enum keeps its members and their order, so ToString() and the numeric values are unaffected. The code needs the System namespace, and the header comment has to mention that the file now holds more than value sets. Existing code that reads statuses does not switch over by itself; whether each such place should is still to be checked. A test should pin the round trip of every member through ToString() and Parse, and the refusal of null, an empty string, "4", "confirmed" and "Canceled", with the offending text present in the message.

@@ -1,7 +1,10 @@
 /*
  * Declares the named value sets the hotel program works with: calendar sort orders, calendar
- * months, payment and reservation states, and kinds of forms.
+ * months, payment and reservation states, and kinds of forms. Also reads reservation states back
+ * from their text form.
  */
+using System;
+
 namespace HotelMaster {
     /// <summary>
     /// No values are given, so Zone is 0, Type is 1 and Alphabetical is 2.
@@ -25,6 +28,25 @@
     public enum ReservationStatus { Unconfirmed, Confirmed, CheckedIn, CheckedOut, Cancelled }
 
     /// <summary>
+    /// Reads status names, as written by ReservationStatus.ToString(), back into the enumeration.
+    /// </summary>
+    public static class ReservationStatusText {
+        /// <summary>
+        /// Only an exact member name is accepted. Numbers, other casing and blanks are refused, so bad
+        /// text never turns into Unconfirmed or into an undefined value.
+        /// </summary>
+        public static ReservationStatus Parse(string text) {
+            if (text == null || !Enum.IsDefined(typeof(ReservationStatus), text)) {
+                throw new ArgumentException(
+                    string.Format("Reservation status '{0}' is not recognised. Expected one of: {1}.",
+                                  text, string.Join(", ", Enum.GetNames(typeof(ReservationStatus)))),
+                    "text");
+            }
+            return (ReservationStatus)Enum.Parse(typeof(ReservationStatus), text);
+        }
+    }
+
+    /// <summary>
     /// Values follow position from Main at 0, so inserting a member mid-list changes the number of
     /// every later member.
     /// </summary>
